When the editable view of a fixed-stop colour bar is built, the rule for spreading rows is written out twice, once for the fixed rows and once for the colour bar rows. The two copies can drift apart, and each computes an infinite share when every row sits at zero height. Please state the rule once, so both sets of rows are sure to follow it, and have a bar without visible rows give a finite share. What the dialogs get must stay the same: row heights, row order, and which colour bar rows are replaced by clones.

The constructor applies one idea to two collections. A row whose DecimalPercentOfBar is zero within tolerance is left alone, and all the other rows get one divided by the number of those other rows. For the fixed rows this is a filtered list, a division and a ForEach; for the colour bar instructions it is a second filtered list, a second division and a membership check in the loop that fills Instructions. Even the explanation of why the zero stop is ignored is there twice, word for word.

That duplication is the real cause of concern. Nothing ties the two copies together, so someone who changes what counts as a visible row, or how the bar is divided, has to notice that the same thing happens again a few lines down. If only one copy is changed, the fixed rows and the bar rows follow different rules, and nothing in the code would point that out.

The second weakness is the empty case. With no visible rows, the division is 1.0 by a count of zero, which for doubles is positive infinity, and the present comment says so openly. It does no harm today, because ForEach then runs over an empty list and the membership check never succeeds, so the value is never stored. It is still an awkward thing to leave lying in a local, since any later use of that share would put infinity into a height.

I want two small private static helpers that work on plain heights: one answers whether a height is visible, the other turns a sequence of heights into the even share. Working on doubles matters, because the fixed rows are view models and the bar rows are stop instructions, and the height is what the rule needs from either. The alternative is one helper that spreads a whole collection, but the two sides finish differently. Fixed rows are written in place, while bar rows are cloned with a new height. Hiding that behind a callback would be harder to read than the duplication it removes.

The fixed rows still have their heights written last: the share is counted first, the visible rows are gathered into a list, and only then are heights written. I keep the ToList before the ForEach so that every visibility decision is made before the first write, as it is now. The bar share is still computed after the fixed rows are written, so the sequence between the two halves does not move either.

In the loop, asking whether visibleStops contains the instruction becomes a direct question about that instruction's height. This is simpler and avoids searching a list for every row. Contains goes through Equals, so the two could only disagree if a zero-height instruction compared equal to a visible one, meaning an equality that ignores the height. That is improbable, but the equality of the stop instruction types should be checked. Zero-height instructions are still added as the same objects, and visible ones are still cloned with stopBarHeight.

Take fixed rows at 0.1, 0.2, 0.3, 0 and 0.4. The present lines find four visible rows and write 0.25 to each, leaving the zero row untouched; the new lines count four and write the same 0.25. Take bar instructions at 0.2, 0 and 0.8: both versions produce a clone at 0.5, the original zero instruction, and another clone at 0.5, in that order. If all rows are at zero, the share is positive infinity today and 0.0 afterwards, and in both versions no row receives it.

The two counts remain separate on purpose. Four visible fixed rows beside two visible bar rows still means 0.25 against 0.5, and I keep a comment saying that the shares can differ. The fixed stops grid walks FixedInstructions, and both modify dialogs construct this set, so the constructor signature and the public properties stay as they are. The class summary should also mention that zero-height rows take no part in the split, since that is now a single stated rule.

Tests should pin the outcome rather than the helpers: a mix of zero and visible rows on both sides, differing counts between the sides, and a set where everything is at zero. For the bar rows I would assert order, that the zero instruction is the same reference, and that the visible ones carry the new height. For the all-zero set, every height should still be zero on both sides.

@@ -9,7 +9,8 @@
    
    /// <summary>
    /// Builds the editable view of a fixed-stop colour bar: the fixed rows and the colour bar rows
-   /// are each spread evenly over the bar.
+   /// are each spread evenly over the bar. Rows at zero height take no part in the split and stay
+   /// at zero.
    /// </summary>
    public class EditFixedColorizerDialogInstructionSet : IColorBarInstructionSet, IEditColorizerDialogInstructionSet
    {
@@ -27,27 +28,20 @@
          _desiredMinimumInstructionRowHeight = desiredMinimumInstructionRowHeight;
          FixedInstructions = fixedInstructionSet.CreateFixedInstructions();
          {
-            // Stops already at zero height keep it; every other fixed row gets an equal share,
-            // e.g. four visible stops get 0.25 each. If every stop is at zero, the count is zero
-            // and the share becomes positive infinity.
-            var visibleFixedStops = FixedInstructions.Where(i => !i.DecimalPercentOfBar.IsZeroWithinTolerance())
-                                                     .ToList();     //ignore the zero stop because it will be added when multi stops are dragged
-                                                                    //this is necessary for adding stops above/below 0.  With multiple dragged fixed stops, this creates stops at 0.
-            double fixedStopsSharedHeight = 1.0 / visibleFixedStops.Count;
-            visibleFixedStops.ForEach(f => f.DecimalPercentOfBar = fixedStopsSharedHeight);
+            // The fixed rows are resized in place; the ones at zero height are not touched.
+            var fixedRowHeight = GetEvenShareOfBar(FixedInstructions.Select(i => i.DecimalPercentOfBar));
+            FixedInstructions.Where(i => HasVisibleHeight(i.DecimalPercentOfBar))
+                             .ToList()
+                             .ForEach(f => f.DecimalPercentOfBar = fixedRowHeight);
 
-            // The same equal split is done on the colour bar instructions, which are counted apart
-            // from the fixed rows, so their shares can differ.
-            var visibleStops = fixedInstructionSet.Instructions
-                                                  .Where(i => !i.DecimalPercentOfBar.IsZeroWithinTolerance())
-                                                  .ToList();     //ignore the zero stop because it will be added when multi stops are dragged
-            //this is necessary for adding stops above/below 0.  With multiple dragged fixed stops, this creates stops at 0.
-            var stopBarHeight = 1.0 / visibleStops.Count;
+            // The colour bar instructions follow the same rule, but are counted apart from the fixed
+            // rows, so their shares can differ.
+            var stopBarHeight = GetEvenShareOfBar(fixedInstructionSet.Instructions.Select(i => i.DecimalPercentOfBar));
             Instructions = new List<IColorBarStopInstruction>();
             // Order is kept: each instruction stays where it was, and only the ones with a visible
             // height are swapped for clones.
             foreach (var instruction in fixedInstructionSet.Instructions)
-               if (visibleStops.Contains(instruction))
+               if (HasVisibleHeight(instruction.DecimalPercentOfBar))
                {
                   //create new instructions so the bar height is different
                   Instructions.Add(instruction.CloneWithNewDecimalPercentOfBar(stopBarHeight));
@@ -71,5 +65,25 @@
       }
 
       public double DesiredControlHeight => GetDesiredControlHeight();
+
+      /// <summary>
+      /// The height each visible row gets when the bar is split evenly, e.g. 0.25 for four visible
+      /// rows. Without any visible row there is nothing to share out and the result is zero.
+      /// </summary>
+      private static double GetEvenShareOfBar(IEnumerable<double> rowHeights)
+      {
+         var visibleRowCount = rowHeights.Count(HasVisibleHeight);
+         return visibleRowCount == 0 ? 0.0 : 1.0 / visibleRowCount;
+      }
+
+      /// <summary>
+      /// Tells whether a row takes part in the even split. The zero stop is ignored because it will
+      /// be added when multi stops are dragged. This is necessary for adding stops above/below 0:
+      /// with multiple dragged fixed stops, this creates stops at 0.
+      /// </summary>
+      private static bool HasVisibleHeight(double rowHeight)
+      {
+         return !rowHeight.IsZeroWithinTolerance();
+      }
    }
 }
